The polygon display settings quietly swap an unusable opacity or stroke weight for a default, but a caller cannot find out which values are allowed, what the defaults are, or whether a value will be kept. A settings form has to repeat those numbers and hope they stay in step. Callers should be able to read the limits and defaults, check a number before assigning it, and put the stroke or the fill back to its defaults separately. NaN also slips through as an opacity today; it should be treated like any other out-of-range value. Everything else should store what it stores now.

The three numeric setters in this class each carry their own rule. StrokeOpacity accepts 0 to 1 and otherwise stores 1.0, StrokeWeight accepts 0 to 10 and otherwise stores 2, and FillOpacity accepts 0 to 1 and otherwise stores 0.2. The constructor then writes 1.0, 2 and 0.2 a second time. Every default therefore stands in two places, and the comment on the fill setter has to promise that its fallback is the same value the constructor sets, because nothing in the code ties them together.

The larger cost falls on whoever assigns these properties. The fallback is silent by design: no exception, no return value. If a user types a weight of 15, the property holds 2 afterwards, and the only way to notice is to read it back and compare. A form that wants to limit its input up front has to hard-code 0, 10 and 1 for itself, and those copies go stale as soon as a range changes here. The class knows the rules but offers no way to ask about them.

There is also a hole in the opacity rule. Both opacity setters test whether the value is below 0 or above 1, and NaN answers false to both, so it lands in the else branch and is stored. The comment on StrokeOpacity admits as much. That contradicts the header, which says stored values stay within their ranges. It also leaks into equality: Equals compares opacities with the plain inequality operator, and NaN differs from NaN, so an object holding one does not equal even itself.

I see these as one problem. The limits and defaults exist only as literals inside the setter bodies and the constructor, so they can be neither shared nor queried, and each setter phrases its own test. If the numbers get names and the range test gets a single home, the setters, the constructor and outside callers can all rely on the same definition, and the NaN case gets settled once for both opacities.

So I make the numbers public constants: the opacity limits, the weight limits, and one default each for stroke opacity, stroke weight and fill opacity. The two opacities share their limits, since both setters apply the same 0 to 1 test, but keep separate defaults, since 1.0 and 0.2 really do differ. Constants suit values that are fixed at build time, and they can be used in attributes, which a designer-driven form may want. The price is that a separately built assembly copies the value when it compiles, so a later change to a limit needs callers rebuilt. I accept that for numbers this stable.

For checking, I add two static methods, IsValidOpacity and IsValidStrokeWeight. They are static because the answer depends only on the number, so a form can validate input before it has any settings object. The setters call the same methods, which means the check and the actual storing behaviour cannot drift apart: a value is valid exactly when the setter keeps it.

The opacity check asks whether the value is inside the range instead of whether it is outside. For ordinary numbers the two phrasings are exact opposites, with both ends included either way. They part only for NaN, which fails every ordered comparison: the old form lets it through and the new form rejects it. I prefer this to an extra double.IsNaN test beside the old condition, because the inclusive form states the rule directly and needs no special case.

Take StrokeOpacity assigned double.NaN. Under the present lines, NaN below 0 is false and NaN above 1 is false, so the field receives NaN. Under the new lines, NaN at or above MinOpacity is false, the check fails, and the field receives DefaultStrokeOpacity, which is 1.0. The same input on FillOpacity goes from NaN to 0.2. Infinities already fall back today, since they do satisfy one of the outside comparisons, and they continue to do so.

For a plain out-of-range weight nothing moves. StrokeWeight assigned 11 stores 2 now, because 11 is above 10, and stores DefaultStrokeWeight afterwards, which is also 2. A weight of 10 is kept both ways, and so is 0. What is new is that a caller can ask IsValidStrokeWeight(11) first, get false, and tell the user, instead of finding a 2 in the property later.

I considered clamping, so that 11 would become 10 and 1.5 would become 1. It is arguably friendlier, but it changes results that existing callers get today, and for fill opacity the change would be drastic: 1.5 would turn from a faint 0.2 into a solid fill hiding the map beneath. I also considered throwing on bad input, but the header states that the setters replace values rather than throw, and saved or typed values probably depend on that leniency. Keeping the fallback and making it predictable is the safer route.

Restoring defaults follows naturally. Today the only way back to the default stroke without writing its values out again is to build a new PolygonDisplaySettings and pick its values across. ResetStroke and ResetFill each set the colour and numbers of their own part and leave the other part alone, so somebody who has tuned the fill can undo only the stroke. The constructor calls both, which removes its duplicate literals and guarantees that a reset object and a fresh one agree on these five properties. Both methods are non-virtual, so calling them during construction carries no risk of running an override early.

The reset methods touch nothing held by the base class. That matches their names, and I say so in their comments, because a caller might otherwise expect a full return to the constructed state. The colours stay as direct uses of CalvobexColor.Red inside the resets and do not become constants, since a colour of that type is probably not something C# allows as a const.

A few comments have to follow the code. The header should explain where the numbers live and that a new property also belongs in the matching reset. The StrokeOpacity comment about NaN being stored as given becomes false and is rewritten. The note in Equals about exact doubles stays right, and I extend it to record that a stored opacity is never NaN. The comparison itself needs no change, because the trouble was in what got stored. The new members are constants and methods and not properties, so serializers that walk instance properties should not pick them up, though that is worth confirming if these settings are persisted.

Tests should pin the boundaries on both sides: opacity 0 and 1 kept, -0.1 and 1.5 replaced, weight 0 and 10 kept, -1 and 11 replaced, each with the validity method giving the matching answer. NaN deserves its own case on both opacities, expecting 1.0 and 0.2, plus a check that the object equals itself afterwards. For the resets, I would change all five properties, call one reset, and assert that its part matches a new object while the other part keeps its changed values.

@@ -1,9 +1,11 @@
 /*
  * Holds how a polygon feature is drawn: stroke colour, opacity and weight, and fill colour and
  * opacity. These sit on top of the base display settings, which the constructor tags with the
- * polygon feature type. Setters replace out-of-range numbers with the constructor's defaults
- * rather than throwing, so stored values stay within their ranges. CopyFrom, Equals and
- * GetHashCode each read the same five properties, so a new property needs adding to all three.
+ * polygon feature type. The limits and defaults are public constants, shared by the setters, the
+ * IsValid checks and the Reset methods, so each number is stated once. Setters replace
+ * out-of-range numbers, NaN included, with those defaults rather than throwing, so stored values
+ * stay within their ranges. CopyFrom, Equals and GetHashCode each read the same five properties,
+ * so a new property needs adding to all three, and to the Reset method for its part.
  */
 using System;
 
@@ -11,6 +13,45 @@
 {
     public class PolygonDisplaySettings : DisplaySettings
     {
+        #region Limits and defaults
+
+        /// <summary>
+        /// Lowest opacity of a stroke or fill (fully transparent)
+        /// </summary>
+        public const double MinOpacity = 0.0;
+
+        /// <summary>
+        /// Highest opacity of a stroke or fill (fully opaque)
+        /// </summary>
+        public const double MaxOpacity = 1.0;
+
+        /// <summary>
+        /// Lowest stroke weight
+        /// </summary>
+        public const int MinStrokeWeight = 0;
+
+        /// <summary>
+        /// Highest stroke weight
+        /// </summary>
+        public const int MaxStrokeWeight = 10;
+
+        /// <summary>
+        /// Stroke opacity of new settings, also stored in place of an invalid one
+        /// </summary>
+        public const double DefaultStrokeOpacity = 1.0;
+
+        /// <summary>
+        /// Stroke weight of new settings, also stored in place of an invalid one
+        /// </summary>
+        public const int DefaultStrokeWeight = 2;
+
+        /// <summary>
+        /// Fill opacity of new settings, also stored in place of an invalid one
+        /// </summary>
+        public const double DefaultFillOpacity = 0.2;
+
+        #endregion
+
         private double strokeOpacity;
         private int strokeWeight;
         private double fillOpacity;
@@ -21,16 +62,9 @@
         {
             set
             {
-                // Values outside 0 to 1 fall back to fully opaque, so 1.5 stores 1.0 while 0.7
-                // stores 0.7; NaN fails both comparisons and is stored as given.
-                if (value < 0 || value > 1)
-                {
-                    strokeOpacity = 1.0;
-                }
-                else
-                {
-                    strokeOpacity = value;
-                }
+                // Values outside 0 to 1, and NaN, fall back to fully opaque, so 1.5 stores 1.0
+                // while 0.7 stores 0.7.
+                strokeOpacity = IsValidOpacity(value) ? value : DefaultStrokeOpacity;
             }
             get
             {
@@ -42,16 +76,9 @@
         {
             set
             {
-                // Weights below 0 or above 10 fall back to 2, so -1 and 11 both store 2, while 0
-                // and 10 are kept.
-                if (value < 0 || value > 10)
-                {
-                    strokeWeight = 2;
-                }
-                else
-                {
-                    strokeWeight = value;
-                }
+                // Weights outside the limits fall back to the default, so -1 and 11 both store 2,
+                // while 0 and 10 are kept.
+                strokeWeight = IsValidStrokeWeight(value) ? value : DefaultStrokeWeight;
             }
             get
             {
@@ -65,16 +92,9 @@
         {
             set
             {
-                // Out-of-range fill opacity falls back to 0.2, the same value the constructor
-                // sets.
-                if (value < 0 || value > 1)
-                {
-                    fillOpacity = 0.2;
-                }
-                else
-                {
-                    fillOpacity = value;
-                }
+                // Out-of-range fill opacity, NaN included, falls back to the default that new
+                // settings start with.
+                fillOpacity = IsValidOpacity(value) ? value : DefaultFillOpacity;
             }
             get
             {
@@ -89,18 +109,31 @@
         /// </summary>
         public PolygonDisplaySettings() : base(Features.FeatureTypeOption.Polygon)
         {
-            // Default Stroke
-            StrokeOpacity = 1.0;
-            StrokeWeight = 2;
-            StrokeColor = CalvobexColor.Red;
-            // Default Fill
-            FillColor = CalvobexColor.Red;
-            FillOpacity = 0.2;
+            ResetStroke();
+            ResetFill();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether StrokeOpacity and FillOpacity would store the value as given
+        /// </summary>
+        public static bool IsValidOpacity(double value)
+        {
+            // Asks whether the value is inside the range: NaN fails every comparison, so it
+            // counts as invalid.
+            return value >= MinOpacity && value <= MaxOpacity;
+        }
+
+        /// <summary>
+        /// Tells whether StrokeWeight would store the value as given
+        /// </summary>
+        public static bool IsValidStrokeWeight(int value)
+        {
+            return value >= MinStrokeWeight && value <= MaxStrokeWeight;
+        }
 
         /// <summary>
         /// Copy method
@@ -138,6 +171,25 @@
         }
 
         /// <summary>
+        /// Puts the stroke back to its defaults; the fill and the base settings are left alone
+        /// </summary>
+        public void ResetStroke()
+        {
+            StrokeOpacity = DefaultStrokeOpacity;
+            StrokeWeight = DefaultStrokeWeight;
+            StrokeColor = CalvobexColor.Red;
+        }
+
+        /// <summary>
+        /// Puts the fill back to its defaults; the stroke and the base settings are left alone
+        /// </summary>
+        public void ResetFill()
+        {
+            FillColor = CalvobexColor.Red;
+            FillOpacity = DefaultFillOpacity;
+        }
+
+        /// <summary>
         /// Overriden Equals method
         /// </summary>
         public override bool Equals(object obj)
@@ -163,7 +215,7 @@
             }
 
             // Opacities are compared as exact doubles, so values that differ only by rounding
-            // count as unequal.
+            // count as unequal. The setters never store NaN, so an opacity always equals itself.
             if (StrokeOpacity != data.StrokeOpacity)
             {
                 return false;
